Building FramedContainers from a frame alone gives an object that knows no brackets at all: no lifeline is ever matched to a mounting region, whatever the frame contains. That constructor is useless as it stands, and it fails silently. An object made this way should hold the bracket for every lifeline that has a mounting region in the given frame or a frame around it, with the innermost frame winning. Invocation matching on such an object will then have real lifelines to resolve, or to reject. Callers that pass their own lifelines, even an empty collection, must get what they get today.

The constructor that takes only a frame hands a fresh, empty Hashset to the private constructor, which stores it as myUncoveredLifeLines and calls processFrame. The first thing processFrame does is test whether myUncoveredLifeLines.Count is 0, and if so it returns. For this constructor the count is 0 from the start, so no mounting region is ever looked at and myLifeLineEntity2bracket stays empty. The comment above the constructor even says so, which makes the behaviour documented but no more useful: there is no reason to pass a frame to something that ignores it.

The cause is that one empty set stands for two different things. After a normal run it means that every requested lifeline has its bracket and the walk can stop. At the start of a frame-only run it means that nobody named any lifelines. The guard in processFrame can only read it the first way. Relaxing that guard would not be enough either, because accountBracketOnLifeLine drops any lifeline that myUncoveredLifeLines does not contain, and an empty set contains none. Both spots have to know which case they are in.

The tempting short fix is to treat an empty set as a request for all lifelines. I reject it for two reasons. The set is consumed during the walk, so a listed run would turn into an unlimited one at the moment its last lifeline is covered. It would also change the meaning of an explicitly empty collection. AnchorProcessor builds this object from its lifelines and its enclosing frame, and if that list happens to be empty the right answer is still no brackets.

Another way would be to gather all lifelines first and pass them to the existing path. That needs a second walk over the same frames and regions just to build a set that the first walk then empties, and the two walks would have to agree on where they end. A readonly flag, myCoverAllLifeLines, set by the private constructor before it calls processFrame, says directly what the empty set cannot. Both public constructors keep their signatures, and each passes the value that fits it.

Take a frame F inside a frame G, where F has a region f1 on lifeline L1, and G has regions g1 on L1 and g2 on L2. Built from F alone, the present lines see a count of 0, return at once and leave the map empty. With the flag set, F is processed first and gives L1 to f1. Then G is processed: g1 is refused because L1 already has a bracket, and L2 goes to g2. The map ends up with L1 to f1 and L2 to g2.

Now take the same frames with a list holding only L1. The present lines assign f1, remove L1 from the set, and the next call to processFrame returns because the count is 0. With the flag false, the guard still comes down to the same count test, needsBracket still answers with the same Contains call, and the removal still happens, so the result is L1 to f1 as before. With an empty list the count is 0 on entry and the map stays empty, also as before.

The rule that an inner frame shadows an outer one comes from the set in the listed case: once a lifeline is removed, later regions on it are ignored. The frame-only case has no such set to shrink, so the map itself must play that part. That is why needsBracket checks ContainsKey on myLifeLineEntity2bracket there. Without that check g1 would overwrite f1 and the outermost frame would win, which is the opposite of what the comment in accountBracketOnLifeLine promises.

A region that sits on no lifeline probably arrives with a null lifeLine, since the lifeline is presumably found by searching the parents. In the listed case that value goes only to Contains, and I leave that alone. In the frame-only case it would reach a Hashtable as a key, which throws ArgumentNullException, so needsBracket turns it down first. The walk has no early stop in this mode, because an outer frame can always bring in a lifeline not seen yet. It probably ends where a listed run with an unmatched lifeline already ends, at the last enclosing frame.

There is one visible consequence beyond the lookup. The invocation matching in the base class probably works from this same map, so a frame-only object that used to give it nothing will now give it brackets, and a lifeline whose bracket and invocation do not fit together can now raise an error there. That is the purpose of having the brackets, but any code that uses the frame-only constructor still has to be checked with this in mind.

Tests should pin the nested example in both forms: the frame-only object returns f1 for L1 and g2 for L2, and the object listing L1 returns f1 for L1 and null for L2. A third case should pass an empty collection and expect null for both lifelines, since that is the one a careless fix would break. A fourth, with two regions on one lifeline in a single frame, should confirm that the first one found is kept.

@@ -195,7 +195,8 @@
 
 		/// <summary>
 		/// Assigns each lifeline the mounting region found first, walking from the given frame
-		/// outward through enclosing frames.
+		/// outward through enclosing frames. The lifelines are either listed by the caller or,
+		/// when only a frame is given, all those that have a mounting region in these frames.
 		/// </summary>
 		public class FramedContainers : ContainersOnLifeLines
 		{
@@ -205,16 +206,24 @@
 
 			private readonly Hashset myUncoveredLifeLines;
 
+			// true if no lifelines were listed and each lifeline met on the way gets a bracket;
+			// an empty myUncoveredLifeLines alone can not tell this from "all listed are covered"
+			private readonly bool myCoverAllLifeLines;
+
+			/// <summary>
+			/// Covers the listed lifelines only; an empty collection leaves the map empty.
+			/// </summary>
 			public FramedContainers(System.Collections.ICollection lifeLineEntities, Entity frameEntity) :
-				this(new Hashset(lifeLineEntities), frameEntity)
+				this(new Hashset(lifeLineEntities), frameEntity, false)
 			{
 			}
 
 			/// <summary>
-			/// With an empty lifeline set processFrame returns at once, leaving the map empty.
+			/// Covers every lifeline that has a mounting region in the given frame or in one of
+			/// the frames around it.
 			/// </summary>
 			public FramedContainers(Entity frameEntity) :
-				this(new Hashset(), frameEntity)
+				this(new Hashset(), frameEntity, true)
 			{
 			}
 
@@ -224,7 +233,8 @@
 			}
 
 			/**
-			 * Returns containers for a specified lifeLine
+			 * Returns container for a specified lifeLine,
+			 * or null if the lifeLine was not covered by the given frame and the frames around it
 			 */
 			public Entity getBracketEntity(Entity lifelineEntity)
 			{
@@ -233,9 +243,11 @@
 
 			/// <summary>
 			/// The set is owned and consumed: lifelines are removed from it as they are covered.
+			/// It is not consulted when coverAllLifeLines is true.
 			/// </summary>
-			private FramedContainers(Hashset lifeLineEntitiesSet, Entity frameEntity) : base(frameEntity.getModel())  
-			{
+			private FramedContainers(Hashset lifeLineEntitiesSet, Entity frameEntity, bool coverAllLifeLines) : base(frameEntity.getModel())
+			{
+				myCoverAllLifeLines = coverAllLifeLines;
 				myUncoveredLifeLines = lifeLineEntitiesSet;
 				myLifeLineEntity2bracket = new System.Collections.Hashtable(myUncoveredLifeLines.Count); //Hashtable<Entity lifeLine,Entity bracket>
 				processFrame(frameEntity);
@@ -247,8 +259,9 @@
 			 */
 			private void processFrame(Entity frameEntity)
 			{
-				// Stops the upward walk once every lifeline has a bracket.
-				if (myUncoveredLifeLines.Count == 0)
+				// Stops the upward walk once every listed lifeline has a bracket. Without a list
+				// any outer frame may still bring new lifelines, so the walk is not cut short.
+				if (!myCoverAllLifeLines && myUncoveredLifeLines.Count == 0)
 				{
 					return;
 				}
@@ -272,15 +285,31 @@
 
 			private void accountBracketOnLifeLine(Entity bracket, Entity lifeLine)
 			{
-				// First region found wins; an inner frame's region shadows outer ones, and
-				// lifelines not in the set are ignored.
-				if (!myUncoveredLifeLines.Contains(lifeLine))
+				// First region found wins; an inner frame's region shadows outer ones.
+				if (!needsBracket(lifeLine))
 				{
 					return;
 				}
 
-				myUncoveredLifeLines.Remove(lifeLine);
+				if (!myCoverAllLifeLines)
+				{
+					myUncoveredLifeLines.Remove(lifeLine);
+				}
 				myLifeLineEntity2bracket[lifeLine] = bracket;
+			}
+
+			/**
+			 * Tells whether the lifeLine still waits for its bracket
+			 */
+			private bool needsBracket(Entity lifeLine)
+			{
+				if (!myCoverAllLifeLines)
+				{
+					// Lifelines not in the set are either covered already or were not listed.
+					return myUncoveredLifeLines.Contains(lifeLine);
+				}
+				// A region that is on no lifeline can not be a key of the map.
+				return lifeLine != null && !myLifeLineEntity2bracket.ContainsKey(lifeLine);
 			}
 
 		}
